Scene changes are fragile. Pressing a scene button twice, or finishing a level while a change is already under way, starts a second transition: the circle tween is driven twice and the scene is loaded twice. Pillar progress also survives a scene change. A player who touches two pillars, goes back to the menu and re-enters completes the level on the first pillar. The load is also synchronous, so a heavy scene can hitch. Each scene change should run exactly once and fully finish its load before the circle opens. It should always start the new scene with no pillar progress.

Today every scene change funnels into the WaitLoadScene coroutine. LoadScene starts it directly and LoadNextScene starts it after working out the next build index. The coroutine scales BlackCircle to 6 over two seconds, waits two seconds, calls SceneManager.LoadScene, starts scaling the circle back to 0 and picks a random BGM. Nothing records that a transition is in progress. So any second call during those two seconds starts a second coroutine that runs alongside the first.

Both entry points are reachable during a transition. From what I know of the program, one UI handler calls LoadScene(0) and the lobby UI calls LoadScene with the level saved in PlayerPrefs. A double tap on either button therefore fires two coroutines. Each issues its own DOScale on the same transform. Each loads the scene after its own two-second wait, so the scene is loaded twice a few frames apart, and BGMPlay is called twice with possibly different random tracks. CheckPillar can also reach LoadNextScene while a button-driven transition is running. That plays CompleteLevel, writes Level and starts yet another transition on top.

The second weakness is pillarCount. It is only reset inside CheckPillar when it reaches 3. Here is a concrete case. The player touches two pillars, so pillarCount is 2. They leave through LoadScene(0) and later come back into the level. The singleton survives because of DontDestroyOnLoad, so pillarCount is still 2. The first pillar then makes it 3 and completes the level. With the change, the count is cleared once the new scene has loaded. After the same sequence the player is back at 0 and needs all three pillars again.

The third point is the load itself. SceneManager.LoadScene blocks, and the circle starts shrinking in the same frame the load is requested. I want the circle to stay closed until the new scene is actually in place. So I switch to SceneManager.LoadSceneAsync and wait on the returned operation's isDone before shrinking the circle and starting the music. The two-second close stays as it is, so the visible timing for a light scene barely changes. For a heavy scene the screen simply stays black a little longer instead of freezing mid-animation.

For the overlap problem I add one private isLoading flag and a single private entry point that both LoadScene and LoadNextScene use. That entry point drops the request if a transition is running. Otherwise it sets the flag before starting the coroutine. Setting it there rather than inside the coroutine keeps the check and the set in one place.

I considered queuing the later request instead of dropping it. That would mean a second button press still causes a second full transition afterwards, which is never what a double tap means.

I also considered letting a new request cancel the running one. Stopping a coroutine halfway through a load leaves the circle and the scene in an unclear state, so dropping is simpler and safer. The public signature of LoadScene stays the same, so both callers compile and behave as before for a single request.

CheckPillar gets the same guard at the top. Pillars touched while the circle is closing belong to the scene being left. They should neither count nor be able to trigger CompleteLevel and a second LoadNextScene. Because of this guard, LoadNextScene is never reached during a transition, so its PlayerPrefs write of Level only happens for a transition that really starts.

The flag is cleared right after the scene finishes loading, together with the pillarCount reset and before the circle starts opening. Keeping the flag up through the two-second shrink would block a player who taps a button in the new scene as it appears, which the current code does not do. If a request does arrive while the circle is still shrinking, the next transition begins with BlackCircle.DOKill(). That stops the running shrink so the grow tween is the only one acting on the transform.

One edge case needs care. LoadSceneAsync returns null for an index that is not in the build settings, for example a stale Level value. Waiting on a null operation would throw and leave isLoading stuck at true, locking out every later scene change. So the wait only runs when the operation is not null. In that case Unity reports the error as it does today, the circle still reopens, the music still plays and the flag is cleared.

The header comment describes WaitLoadScene step by step, so it has to mention the asynchronous load, the pillar reset and the one-transition-at-a-time rule.

A test should pin down several things. Calling LoadScene twice in the same frame runs only one load and plays BGM once. Touching pillars before leaving a level leaves pillarCount at 0 in the next scene. A third pillar touched during a running transition neither plays CompleteLevel nor changes Level. An invalid index still reopens the circle, and a later valid LoadScene works.

@@ -1,8 +1,10 @@
 /*
  * A persistent singleton that picks the text language from the system language, counts pillars to
  * detect level completion and switches scenes behind a black circle transition. Every scene load
- * goes through WaitLoadScene, which grows the circle for two seconds, loads the scene, shrinks the
- * circle and plays one of BGM0 to BGM2.
+ * goes through WaitLoadScene, which grows the circle for two seconds, loads the scene
+ * asynchronously while the circle stays closed, clears the pillar count, then shrinks the circle
+ * and plays one of BGM0 to BGM2. Only one transition runs at a time: load requests and pillar
+ * touches that arrive while a scene is being loaded are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public bool isChangeLanguage;
 
     private int pillarCount;
+
+    // True from the moment a transition starts until the new scene has finished loading.
+    private bool isLoading;
 
     private void Awake()
     {
@@ -45,6 +50,11 @@
 
     public void CheckPillar()
     {
+        // Pillars touched while the circle is closing belong to the scene that is being left.
+        if (isLoading)
+        {
+            return;
+        }
         pillarCount++;
         if (pillarCount==3)
         {
@@ -69,21 +79,49 @@
             index = 0;
         }
         
-        StartCoroutine(WaitLoadScene(index));
+        BeginLoad(index);
     }
 
     public void LoadScene(int sceneIndex)
     {
+        BeginLoad(sceneIndex);
+    }
+
+    // Starts a transition unless one is already running; a second request during a transition is
+    // dropped so the circle tween and the scene load are never driven twice at the same time.
+    private void BeginLoad(int sceneIndex)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(WaitLoadScene(sceneIndex));
     }
 
     IEnumerator WaitLoadScene(int sceneIndex)
     {
+        // A previous transition may still be opening the circle; stop it before closing again.
+        BlackCircle.DOKill();
         BlackCircle.DOScale(6, 2);
 
         yield return new WaitForSeconds(2);
 
-        SceneManager.LoadScene(sceneIndex);
+        // Keep the circle closed until the new scene is in place. An index outside the build
+        // settings gives no operation; Unity reports it and the circle opens again as before.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+        if (operation != null)
+        {
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        // Progress from the scene that was left must not count toward the new one.
+        pillarCount = 0;
+        isLoading = false;
+
         BlackCircle.DOScale(0, 2);
         MonoSingleton<AudioController>.Instance.BGMPlay("BGM"+Random.Range(0,3));
     }
